Scale marks in ChartColumns always use the same pen as the plot's top and bottom lines, so they cannot be made fainter without fading those lines too. Add an optional PenTicks style for the scale marks only. Charts that leave it unset must look as they do today.

PaintChart_DrawAxisHor draws the plot's bottom line with m_oPenAxis, and then passes the same m_oPenAxis to DrawLine for every entry in Ticks. PenAxis is therefore the only control over the colour and width of the vertical marks, and changing it also changes the horizontal line. A chart with many marks cannot give them a light guide-line look while keeping a solid border. The labels do not have this problem, because DrawString takes its colour from m_oBrushTicks.

I am adding a PenTicks property beside PenAxis, with a get and a set in the same form, and the tick loop will use m_oPenTicks ?? m_oPenAxis. The choice that matters is to leave the new pen null by default. If it started as its own black pen, a caller that customises only PenAxis would suddenly get black marks. ViewFilesSizes does exactly that: it assigns a black PenAxis with alpha 128. Resolving the fallback at paint time also means that the order in which the properties are assigned is irrelevant, and that setting PenTicks back to null restores the shared look. A colour on each ChartTick would allow more variation, but callers would have to repeat one style for every mark.

Take PenAxis as black with alpha 128 and one tick. Today the mark is drawn with that half-transparent black pen, and with PenTicks unset it still is. If PenTicks is set to a one-pixel light grey pen, the mark becomes light grey, while the bottom line keeps the half-transparent black. The header comment says that pens are set in the constructor, which will not hold for this one, so I am correcting it.

The marks are still painted after the bottom line, so a differently coloured mark can show over it where they meet, which I accept. Like the PenAxis setter, the new setter only stores the value, so the caller has to trigger a repaint. A test could draw the control to a bitmap and sample a mark away from any bar. It should cover PenTicks unset, PenTicks set, and PenTicks returned to null, and also check that the bottom line keeps the PenAxis colour at a point away from the marks.

@@ -6,7 +6,8 @@
  * fields of ChartData, ChartValue and ChartTick, then the PaintChart methods draw only from those
  * stored rectangles. Size changes and RefreshView rerun the layout, and mouse presses are
  * hit-tested against the same stored bar rectangles. Fonts, brushes and pens are shared fields set
- * in the constructor and replaceable through the style properties.
+ * in the constructor and replaceable through the style properties; only PenTicks starts as null and
+ * falls back to PenAxis.
  */
 using System;
 using System.Drawing;
@@ -292,12 +293,22 @@
     }
 
     Pen m_oPenAxis      = null;
+    Pen m_oPenTicks     = null;
     Pen m_oPenSelection = null;
 
     public Pen PenAxis
     {
       get{ return m_oPenAxis; }
       set{ m_oPenAxis = value; }
+    }
+    /// <summary>
+    /// Pen for the vertical scale marks only. While it is null, the default, the marks are drawn
+    /// with PenAxis.
+    /// </summary>
+    public Pen PenTicks
+    {
+      get{ return m_oPenTicks; }
+      set{ m_oPenTicks = value; }
     }
     public Pen PenSelection
     {
@@ -599,7 +610,9 @@
       for ( int i=0; i < m_oChart.Ticks.Count; i++ )
       {
         oGraphics.DrawString( m_oChart.Ticks[i].Text, m_oFontTicks, m_oBrushTicks, m_oChart.Ticks[i].BoundsText, oFormat );
-        oGraphics.DrawLine( m_oPenAxis, 
+        // Resolved here and not in the setters, so a later change of PenAxis still reaches the
+        // marks while PenTicks is unset.
+        oGraphics.DrawLine( m_oPenTicks ?? m_oPenAxis, 
           m_oChart.Ticks[i].BoundsValues.X, m_oChart.Ticks[i].BoundsValues.Y, 
           m_oChart.Ticks[i].BoundsValues.X, m_oChart.Ticks[i].BoundsValues.Y + m_oChart.Ticks[i].BoundsValues.Height );
       }
